The fall tests only show that a long fall kills. Nothing checks the other side: that a short drop is harmless, or that time spent standing on the ground is not counted as air time. A fall-death timer that fired too early, or kept counting after landing, would pass today. Add coverage that a short fall leaves the player alive, at full life and resting on the ground.

The only fall case today is `LandingAfterMoreThanTwoSecondsInTheAirKills`. It builds the ground and HUD and spawns the player 30 units up with all weapons. It asserts the player is still alive after 2.0 s, dead by 2.6 s, and resting at y 1. That pins the lethal side of the two-second rule. It says nothing about landings that should be survivable.

A broken implementation could still pass it. One example is a timer that starts at spawn instead of at leaving the ground. Another is a timer that is never reset on landing. Either would still kill the 30-unit faller somewhere between 2.0 and 2.6 s. Both would also wrongly kill a player who never fell for long.

I want a second case that uses the same setup: `GameScene.Ground`, `GameScene.Hud` and `GameScene.Player` with `GameScene.AllWeapons()`. The only difference is a spawn height of 3 instead of 30. From 3 units the player probably reaches the ground in well under a second, since it only has to drop to the y 1 resting height seen in the existing test.

After `EngineHost.Run(1.0f)` the test asserts three things: not dead, y equal to 1.0 to three decimals, and life still 100. The death test's comment describes 100 as the full life. I then run another 2.5 s. That takes total time since spawn past the 2.6 s by which the long fall is already lethal. I assert again that the player is alive and at 100.

The two inputs show the contrast. Under the existing case, spawning at 30 gives alive at 2.0 s and dead at 2.6 s. Under the new case, spawning at 3 gives alive at 1.0 s and still alive at 3.5 s. A spawn-based or never-reset timer would report dead at 3.5 s and fail the new test.

I considered extending the existing fall test instead, for example by checking life after the fatal landing. What fall death does to the life value is not pinned anywhere here, so asserting it would be a guess. A separate fact is also clearer because it covers a different rule.

I also considered asserting the HUD message after landing. Nothing shows what, if anything, a survived landing prints, so I leave `Message()` out.

The header comment lists what the file checks and names "fall death". It should also mention the survivable short fall, so I extend that phrase and rewrap the first lines. No existing check is touched.

@@ -1,7 +1,8 @@
 /*
- * Drives MainCharacter through scene frames to check its hit cooldown, death sequence, fall death,
- * life cap, reposition guard, third-person animation layers, pause and HUD feedback. Each test
- * builds the scene with GameScene and advances time with EngineHost.Frame or EngineHost.Run. Input
+ * Drives MainCharacter through scene frames to check its hit cooldown, death sequence, fall death
+ * and survivable short falls, life cap, reposition guard, third-person animation layers, pause and
+ * HUD feedback. Each test builds the scene with GameScene and advances time with EngineHost.Frame
+ * or EngineHost.Run. Input
  * is fed by setting axes and buttons on Input. The tests then assert on player state, on child
  * transforms found with Part, or on the HUD text read through Message.
  */
@@ -73,6 +74,24 @@
             EngineHost.Run(0.6f);
             Assert.True(player.GetDeadState());
             Assert.Equal(1.0f, player.transform.position.y, 3);
+        }
+
+        [Fact]
+        public void LandingAfterAShortFallLeavesThePlayerAliveAndUnhurt()
+        {
+            GameScene.Ground();
+            GameScene.Hud();
+            // Spawned 3 units up, the player lands long before the two-second limit. It must rest
+            // at y 1 with its full life, and standing on the ground for a further 2.5 s must not be
+            // counted as time in the air.
+            MainCharacter player = GameScene.Player(new Vector3(0, 3, 0), GameScene.AllWeapons());
+            EngineHost.Run(1.0f);
+            Assert.False(player.GetDeadState());
+            Assert.Equal(1.0f, player.transform.position.y, 3);
+            Assert.Equal(100, player.GetLife());
+            EngineHost.Run(2.5f);
+            Assert.False(player.GetDeadState());
+            Assert.Equal(100, player.GetLife());
         }
 
         [Fact]
